The journal logger reports every level as enabled and ignores the level of each message, so debug and info chatter goes to the application journal just like errors. A host cannot make this logger quieter: the framework cannot skip building messages, and the journal fills with noise. We want to create the logger with a lowest level to forward. Anything below that level should be reported as disabled and never reach the journal. Creating the logger with only a name must keep forwarding everything, exactly as it does today.

Today each of the five properties, IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled, returns a hard-coded true. The comment above the IsDebugEnabled getter says this outright: the framework never filters anything before WriteInternal, and any filtering is left to the journal. WriteInternal then throws away its level argument. Its own comment says "The level is ignored." It passes a string message to DataStorageClientUtils.LogMessage and the exception, if there is one, to the exception overload of the same method. Nothing in the class lets a caller say which severities matter.

So the cause is plain. The only constructor takes nothing but a name, and the class keeps no state that could drive a decision. I want a threshold that is fixed when the logger is built. The properties report against that threshold, and WriteInternal respects it too.

For the shape, I keep the existing JournalLogger(string name) and make it chain to a new two-argument constructor, passing LogLevel.Debug. Debug is the least severe level this class knows, so every level passes and the old behaviour stays: all properties true, every message forwarded. The new constructor takes a LogLevel minimumLevel, calls base(name, null) as before, and stores the value in a readonly field. I also expose the value through a read-only property, so code that holds the logger can see how it was configured. The doc comment on the name-only constructor gets a sentence saying every level is forwarded, so that nobody has to guess.

How to compare levels is where I have to be careful. The obvious shortcut is to compare the enum values directly, level >= _minimumLevel. That depends on the numeric order of LogLevel, which is declared in a library, and I would rather not tie correctness to it. Instead a small private static GetRank switch maps Info to 1, Warn to 2, Error to 3 and Fatal to 4. Debug, and any other member the enum may have, falls to the default of 0. IsLevelEnabled then compares the rank of the incoming level with the rank of the stored minimum. The order is spelled out where a reader can check it, and the code relies only on the five level names that the property names already imply.

The default branch is a choice and should be written down. An unknown level is treated as the least severe. If it is passed as the minimum, everything is forwarded, which matches today's behaviour and fails open rather than silencing the journal. If it arrives as the level of a message, the message gets through only when the minimum is Debug-equivalent. I state this in the XML comment on the new constructor and on GetRank, so nobody has to reverse-engineer it.

Each property body becomes a call to IsLevelEnabled with its own level: LogLevel.Debug, Error, Fatal, Info and Warn. The comment above the IsDebugEnabled getter has to be rewritten, because "every level reports enabled" would become false. The new wording says a level reports enabled only when it reaches the minimum, so the framework can skip building messages the journal would not receive. The value-doc lines on the five properties ("true if this instance is ... enabled") stay accurate, so I leave them alone.

WriteInternal also gets an early return when IsLevelEnabled(level) is false. The framework probably consults the Is...Enabled properties before it calls WriteInternal; the old comment implies as much. But I cannot be sure every write path does, for instance a generic write that takes a level. Checking again costs two switches and one integer comparison, and it makes the threshold hold no matter how the call arrives. The comment that begins "The level is ignored" must change, because it stops being true. I keep the rest of that comment: non-string messages are still dropped without a word. Changing that would be a separate decision that this task does not ask for.

Everything below the early return stays as it is. A message that passes is handled exactly as before. A string goes to LogMessage(string), an exception goes to LogMessage(exception), and when both are present they are still two separate entries, message first. The existing comment about that stays correct and stays in place.

Two examples make the difference concrete. Take a logger built with a minimum of LogLevel.Warn, and an Info call whose message is the string "saving". Today IsInfoEnabled returns true, WriteInternal runs, and "saving" becomes a journal entry. With the threshold, GetRank(Info) is 1 and GetRank(Warn) is 2. Since 1 >= 2 is false, IsInfoEnabled returns false, and if WriteInternal is reached anyway it returns before touching the journal. Now take an Error call on the same logger with the message "failed" and an exception. Today it produces two entries. Afterwards rank 3 is compared with rank 2, the check passes, and it still produces the same two entries in the same order.

For a logger built with only a name, the minimum is Debug, with rank 0. Every known level ranks 0 or higher, so all five properties return true and nothing is filtered. That matches the current hard-coded answers, which matters because existing callers use that constructor.

No other callers need to change. The name-only constructor keeps its signature, the public properties keep their names and types, and the new constructor and property are purely additive. The call to the base constructor with a null second argument is unchanged. It simply moves into the new constructor so that both paths reach it exactly once.

Tests should pin down several things. With the name-only constructor, all five properties are true. With a Warn minimum, Debug and Info are false while Warn, Error and Fatal are true. The Fatal case should also cover the top of the scale: with a Fatal minimum, only IsFatalEnabled is true. For writes, a test needs a way to observe what reaches DataStorageClientUtils. It should check that a below-threshold write produces no entries at all, not even for the exception, and that an at-threshold write with both a message and an exception still produces two entries, message first.

@@ -9,11 +9,36 @@
     /// </summary>
     public class JournalLogger: AbstractLog
     {
+        private readonly LogLevel _minimumLevel;
+
         /// <summary>
-        /// Create an instance of <see cref="JournalLogger"/> class.
+        /// Create an instance of <see cref="JournalLogger"/> class. Every level is forwarded.
         /// </summary>
         /// <param name="name">The name of the logger.</param>
-        public JournalLogger(string name) : base(name, null) { }
+        public JournalLogger(string name) : this(name, LogLevel.Debug) { }
+
+        /// <summary>
+        /// Create an instance of <see cref="JournalLogger"/> class that forwards only messages
+        /// at or above the given level.
+        /// </summary>
+        /// <param name="name">The name of the logger.</param>
+        /// <param name="minimumLevel">The lowest level that reaches the journal. Levels other than
+        /// Debug, Info, Warn, Error and Fatal are ranked with Debug.</param>
+        public JournalLogger(string name, LogLevel minimumLevel) : base(name, null)
+        {
+            _minimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// Gets the lowest level that this logger forwards to the journal.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get
+            {
+                return _minimumLevel;
+            }
+        }
 
         /// <summary>
         /// gets a value indicating whether this instance is debug enabled.
@@ -23,11 +48,11 @@
         /// </value>
         public override bool IsDebugEnabled
         {
-            // Every level reports enabled, so the framework never filters a message before
-            // WriteInternal; any filtering must happen in the journal itself.
+            // Each level reports enabled only when it reaches the minimum level, so the framework
+            // can skip building messages that the journal would not receive.
             get
             {
-                return true;
+                return IsLevelEnabled(LogLevel.Debug);
             }
         }
 
@@ -41,7 +66,7 @@
         {
             get
             {
-                return true;
+                return IsLevelEnabled(LogLevel.Error);
             }
         }
 
@@ -55,7 +80,7 @@
         {
             get
             {
-                return true;
+                return IsLevelEnabled(LogLevel.Fatal);
             }
         }
 
@@ -69,7 +94,7 @@
         {
             get
             {
-                return true;
+                return IsLevelEnabled(LogLevel.Info);
             }
         }
 
@@ -83,7 +108,7 @@
         {
             get
             {
-                return true;
+                return IsLevelEnabled(LogLevel.Warn);
             }
         }
 
@@ -95,9 +120,14 @@
         /// <param name="exception">The exception.</param>
         protected override void WriteInternal(LogLevel level, object message, Exception exception)
         {
-            // The level is ignored. A message that is not a string, for example a formatted
-            // object, is dropped without a word; only string messages and exceptions reach the
-            // journal.
+            // Messages below the minimum level are dropped here as well, in case the framework
+            // writes without consulting the Is...Enabled properties first.
+            if (!IsLevelEnabled(level))
+            {
+                return;
+            }
+            // A message that is not a string, for example a formatted object, is dropped without a
+            // word; only string messages and exceptions reach the journal.
             String logMessage = message as String;
             if (logMessage != null)
             {
@@ -110,5 +140,37 @@
                 DataStorageClient.DataStorageClientUtils.LogMessage(exception);
             }
         }
+
+        /// <summary>
+        /// Determines whether the given level is at or above the minimum level.
+        /// </summary>
+        /// <param name="level">The level to check.</param>
+        /// <returns><c>true</c> if messages at this level reach the journal.</returns>
+        private bool IsLevelEnabled(LogLevel level)
+        {
+            return GetRank(level) >= GetRank(_minimumLevel);
+        }
+
+        /// <summary>
+        /// Ranks the levels from least to most severe. Levels not listed here rank with Debug.
+        /// </summary>
+        /// <param name="level">The level to rank.</param>
+        /// <returns>The rank of the level.</returns>
+        private static int GetRank(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Info:
+                    return 1;
+                case LogLevel.Warn:
+                    return 2;
+                case LogLevel.Error:
+                    return 3;
+                case LogLevel.Fatal:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
     }
 }
